The order screens have no dependable way to get the Chinese wording for several order enums. Shipping type and order product status carry their wording only in comments, so ToString() gives names like WaitSendGoods. Remark colour and print state have Chinese names that share values with English ones, so which name comes out is not guaranteed. Please make the user-facing wording available at run time for these four enums, always the same text for the same value, with a sensible result for a number no member defines. Existing names, values and ToString() results must stay as they are.

The need comes from two different gaps that end in the same symptom. For ShippingTypeEnum and OrderProductStatusEnum the Chinese wording exists only in comments: WaitSendGoods is documented as 待发货 and Surface as 平邮, but nothing in the running program can reach that text. Anything that wants to show a status has to keep its own table of strings, and such a table can drift away from the enum without the compiler noticing.

RemarkColorEnum and PrintStateEnum look better off, because they declare Chinese names such as 红色 = Red and 未打印 = WaitPrint. Those names are good for writing code and for parsing text into a value, but they do not help in the other direction. Two names share one number, and .NET makes no promise about which of them ToString() returns in that case. Code that prints a colour may get Red or 红色, and I do not want a label on an order to depend on that.

The obvious move would be to copy the alias pattern into the two enums that lack it, with 待发货 = WaitSendGoods and so on. I reject it for the reason above. Today each value in OrderProductStatusEnum has exactly one name, so ToString() is well defined there; an alias would make it ambiguous, and anything that stores or compares the English name could start to see something else. It would also carry the colour problem into two more enums instead of solving it.

So I attach the wording to the members as metadata, with the standard Description attribute from System.ComponentModel. An attribute adds no name and no number, so parsing, casting, comparing and ToString() behave as before. The text also sits directly on the member it belongs to, which makes it hard to add a status later and overlook its label. The wording is not new: for the shipping types and statuses I take it from the comments, and for the colours and print states from the Chinese names already declared.

For reading the text I add one extension method name, GetDisplayText, with an overload for each of the four enums. A single method on the base enum type would be shorter, but it would then be offered on every enum in the program, including ones that carry no text, where it would quietly hand back a raw name. Typed overloads say exactly which enums are supported. They also avoid a small trap: this namespace itself ends in Enum, so the bare word would mean the namespace here and not the framework type.

The part that needs care is the lookup. The usual recipe asks for the name of the value and then reads the attribute from the field of that name. With aliases that fails some of the time: if the runtime answers 红色 for the value 1, the field 红色 has no attribute and the text is lost, since I put it on Red. I therefore go through the public static fields, compare each field's value with the one passed in, and return the first description found among the matches. A matching field without a description is skipped, so it does not matter whether the alias or the main member comes first.

Two inputs show the difference. OrderProductStatusEnum.WaitSendGoods, value 1, gives WaitSendGoods from ToString() today, and there is no call that yields 待发货. Afterwards GetDisplayText returns 待发货, while ToString() still gives WaitSendGoods. RemarkColorEnum.Red, also value 1, can come out of ToString() under either of its two names; GetDisplayText returns 红色, and it returns the same for RemarkColorEnum.红色, because the two are one value.

Numbers outside the declared range deserve a decision, because a cast from an integer accepts anything and status values probably arrive from saved orders or a remote service. For (OrderProductStatusEnum)99 no field matches, and the method falls back to ToString(), which gives 99. I prefer that to an exception, which could break a whole list over one odd row, and to an empty string, which would hide the fact that an unknown status turned up. The same fallback covers a member that someone adds later without a description: it shows its English name.

The -1 members get text as well. None in both the colour and the status enum, and All in the print state enum, stand for the all filter, so each of them reads 全部. That fits a filter list built from the enum. Code that shows a single order should not normally meet that value, and if it does, the word at least matches what the comments say about it.

I limit the scope on purpose. Pay types already have a getter that takes a PayTypeEnum and returns a string, and a second source for the same wording would only invite disagreement. Carrier ids are likewise handled by their own getter, which switches on the numeric values. DownloadTypeEnum has only Create and Update with no Chinese wording beside them, and I would be inventing labels if I gave it any.

The lookup uses reflection on every call. The largest of the four enums has ten members and the colour enum has fourteen names, so each call walks a short list, which should be fine for labels on a screen. I do not add a cache without a measured reason. One thing still has to be checked: whether some other code in the program already reads Description attributes from these enums, since it would begin to find text where it found none before.

A test should pin the text for every member of the four enums, since a mistyped label is the likeliest mistake. It should also check that each alias returns the same text as its main member, for example PrintStateEnum.已打印 and PrintStateEnum.HadPrinted both giving 已打印. An undefined number should return its digits. Finally, ToString() on WaitSendGoods and on Surface should still give those English names, which guards against someone later adding aliases to the two enums that have none.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace jalrero.KSOrderPrint.DbEntity.Enum
 {
@@ -67,12 +69,19 @@
         /// <summary>
         /// -1 is the all-colours filter value, kept apart from Gray, which is 0.
         /// </summary>
+        [Description("全部")]
         None = -1,
+        [Description("灰色")]
         Gray = 0,
+        [Description("红色")]
         Red=1,
+        [Description("黄色")]
         Yellow=2,
+        [Description("绿色")]
         Green=3,
+        [Description("蓝色")]
         Blue=4,
+        [Description("紫色")]
         Purple=5,
         全部 = None,
         灰色 = Gray,
@@ -92,22 +101,27 @@
         /// <summary>
         /// 无需物流
         /// </summary>
+        [Description("无需物流")]
         DoNotTransport = 0,
         /// <summary>
         /// 卖家包邮
         /// </summary>
+        [Description("卖家包邮")]
         SellerBear = 1,
         /// <summary>
         ///  平邮
         /// </summary>
+        [Description("平邮")]
         Surface = 2,
         /// <summary>
         ///  快递
         /// </summary>
+        [Description("快递")]
         Express = 3,
         /// <summary>
         ///  EMS
         /// </summary>
+        [Description("EMS")]
         EMS = 4,
     }
 
@@ -120,8 +134,11 @@
         /// Declared out of value order; the order does not matter because each member has an
         /// explicit value, and -1 is the all filter.
         /// </summary>
+        [Description("全部")]
         All = -1,
+        [Description("已打印")]
         HadPrinted = 1,
+        [Description("未打印")]
         WaitPrint = 0,
         全部 = All,
         未打印 = WaitPrint,
@@ -144,42 +161,52 @@
         /// <summary>
         /// -1 is the all filter, so real states start at 0.
         /// </summary>
+        [Description("全部")]
         None = -1, //全部
         /// <summary>
         /// 待付款
         /// </summary>
+        [Description("待付款")]
         WaitPayMoney = 0,
         /// <summary>
         /// 待发货
         /// </summary>
+        [Description("待发货")]
         WaitSendGoods = 1,
         /// <summary>
         /// 已配货
         /// </summary>
+        [Description("已配货")]
         Alocatecargo = 2,
         /// <summary>
         /// 已配单
         /// </summary>
+        [Description("已配单")]
         Stockout = 3,
         /// <summary>
         /// 已发货
         /// </summary>
+        [Description("已发货")]
         Delivered = 4,
         /// <summary>
         /// 订单成功
         /// </summary>
+        [Description("订单成功")]
         Finished = 5,
         /// <summary>
         /// 退款
         /// </summary>
+        [Description("退款")]
         InRefundment = 6,
         /// <summary>
         /// 退款成功
         /// </summary>
+        [Description("退款成功")]
         RefundmentSuccess = 7,
         /// <summary>
         /// 订单取消
         /// </summary>
+        [Description("订单取消")]
         Canceled = 8
 
 
@@ -223,4 +250,59 @@
         Create=0,
         Update=1
     }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// 备注颜色的显示文本
+        /// </summary>
+        public static string GetDisplayText(this RemarkColorEnum color)
+        {
+            return ReadText(typeof(RemarkColorEnum), color);
+        }
+
+        /// <summary>
+        /// 发货类型的显示文本
+        /// </summary>
+        public static string GetDisplayText(this ShippingTypeEnum shippingType)
+        {
+            return ReadText(typeof(ShippingTypeEnum), shippingType);
+        }
+
+        /// <summary>
+        /// 打印状态的显示文本
+        /// </summary>
+        public static string GetDisplayText(this PrintStateEnum printState)
+        {
+            return ReadText(typeof(PrintStateEnum), printState);
+        }
+
+        /// <summary>
+        /// 订单商品状态的显示文本
+        /// </summary>
+        public static string GetDisplayText(this OrderProductStatusEnum status)
+        {
+            return ReadText(typeof(OrderProductStatusEnum), status);
+        }
+
+        /// <summary>
+        /// Searches the fields by value, not by name: an alias shares its value with the member
+        /// that carries the text. A value without a text gives its ToString().
+        /// </summary>
+        private static string ReadText(Type enumType, object value)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                object[] texts = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (texts.Length > 0)
+                    return ((DescriptionAttribute)texts[0]).Description;
+            }
+            return value.ToString();
+        }
+    }
 }
